The correction period on TraNag is stored as two separate values, TrN_DataOdKor and TrN_DataDoKor, and nothing stops code from saving a period whose start is later than its end. Callers need a single call, SetCorrectionPeriod, that sets both bounds together. It should refuse a reversed period and leave the entity untouched when it does. Either bound may still be left open (null).

Today the two bounds of the correction period are plain int? properties. Each setter compares only against its own backing field. If the value differs, it raises SendPropertyChanging, assigns the field and raises SendPropertyChanged with its own name. Neither setter reads the other field. So with TrN_DataOdKor = 45000 and TrN_DataDoKor = 44900, both assignments succeed. The entity carries a reversed period, and it reaches the row on submit. The comment in the TrN_DataOdKor setter already treats the two as a pair ("setting both it and TrN_DataDoKor produces two separate pairs"), but the code offers no paired operation.

I don't want to add the ordering check to the individual setters. A caller moving a period forward usually assigns the start first. For a moment that start can lie beyond the old end, so a per-setter check would reject a legitimate two-step update that depends on assignment order. LINQ to SQL also writes the Storage fields directly when loading, so setter checks would never see loaded data anyway. A method that takes both bounds at once can validate the final state and nothing in between.

The method checks before touching anything. If both arguments have values and dataOd is greater than dataDo, it throws ArgumentOutOfRangeException naming dataOd, and both fields keep their old values with no notifications raised. Otherwise it assigns through the existing properties rather than the fields, so each bound still raises its own PropertyChanging/PropertyChanged pair. An unchanged bound raises nothing, because the setters' inequality test is untouched. A null on either side passes, since an open end is not a reversed range. Equal bounds, for example 44900 and 44900, also pass, because the comparison is strict. The setters stay as they are, so existing code that assigns the properties directly keeps working exactly as before. The method carries no ColumnAttribute and maps no column. I only need to update the setter comment so it names the paired method and states that the setters themselves do not compare the bounds.

Concretely: today, assigning 45000 to TrN_DataOdKor and then 44900 to TrN_DataDoKor stores both and raises two pairs of events. With SetCorrectionPeriod(45000, 44900), the call throws, and a field previously holding, say, null and 44950 still holds null and 44950 afterwards. SetCorrectionPeriod(44900, null) stores 44900 as the start and clears the end, raising a pair for each property that actually changed.

Tests should pin down four things. A reversed pair throws and leaves both values and the event count at zero. Null on either side is accepted. Equal bounds are accepted. Calling the method with the values already held raises no PropertyChanged at all.

@@ -236,7 +236,9 @@
 			set
 			{
 				// A change to this property alone raises one PropertyChanging and one
-				// PropertyChanged; setting both it and TrN_DataDoKor produces two separate pairs.
+				// PropertyChanged; setting both it and TrN_DataDoKor produces two separate pairs,
+				// also when done through SetCorrectionPeriod. This setter does not compare the
+				// value with TrN_DataDoKor; SetCorrectionPeriod checks the order of the bounds.
 				if ((this._TrN_DataOdKor != value))
 				{
 					this.SendPropertyChanging();
@@ -262,6 +264,23 @@
 					this.SendPropertyChanged("TrN_DataDoKor");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets TrN_DataOdKor and TrN_DataDoKor together. Either bound may be null for an open
+		/// end; when both are given, dataOd must not be greater than dataDo. The check runs before
+		/// either field is touched, so a rejected call leaves both values and raises no events.
+		/// </summary>
+		public void SetCorrectionPeriod(System.Nullable<int> dataOd, System.Nullable<int> dataDo)
+		{
+			if ((dataOd.HasValue && dataDo.HasValue && (dataOd.Value > dataDo.Value)))
+			{
+				throw new ArgumentOutOfRangeException("dataOd", dataOd.Value, "The start of the correction period must not be later than its end.");
+			}
+			// Assigned through the properties so each bound raises its own notifications and an
+			// unchanged bound raises none.
+			this.TrN_DataOdKor = dataOd;
+			this.TrN_DataDoKor = dataDo;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TrN_RodzajKor", DbType="TinyInt")]
